When a batch fails verification, the report gives only a batch number and the server's message. Blank batches are not counted, so in a long repair script nobody can get from that number to the right place by counting GO lines, and the search has to be done by eye. Let a caller ask the verifier to say, with each failure, on which line of the whole script the failing batch begins. It must be opt-in: without it, batch numbers, error texts and the SQL that is sent stay exactly as they are today.

VerifyAsync cuts the script at its GO lines, drops the blank pieces and keeps an array of plain strings. From then on the only thing that identifies a batch is its index, and the catch block turns that into `i + 1` next to `ex.Message`. Where the piece sat in the script is lost the moment `Split` returns, so nothing later in the method can say it.

The number alone is a poor pointer because the `Where` filter runs before numbering. Take the script `SELECT 1;`, `GO`, an empty line, `GO`, `CREATE TABLE dbo.broken (`, `GO`, each on its own line. The broken statement is on line 5 and follows two separators, so someone counting GO lines calls it batch 3. The report calls it batch 2, since the blank piece between the first two separators is gone. The numbering is documented behaviour and callers may rely on it, so I leave it alone and add a position instead.

The natural home for the line would be a field of its own on `SqlBatchVerificationResult`. That type is declared elsewhere, though, and its constructor is called here with a number, a flag and an error. Widening it touches whatever else builds or reads it, which still has to be checked, and that is more than this need justifies. Putting the line in front of the error text stays within the verifier and reaches everyone who already prints the error.

Changing the error text for everybody would be wrong, because a caller may compare or store the bare server message. So it becomes an init-only boolean property, `IncludeScriptLine`, false unless set. I know of a live test that creates the verifier with an empty constructor and passes a connection and the script; that call compiles as before and takes the path where the error is `ex.Message` and nothing else. I prefer a property to another parameter on VerifyAsync, since the optional cancellation token is already last and a flag placed after it reads badly.

To keep positions I replace `Split` with a walk over the matches of the same expression. Each piece runs from the end of the previous separator to the start of the next, and the last one runs to the end of the script. Those are the pieces `Split` produces for an expression without capture groups, and the same blank test decides which are kept. Each survivor becomes a small private record of its text and an offset. The text goes to the server untrimmed, exactly as it does today.

The offset needs some care. A piece that follows a separator normally begins with the line break that ends the GO line, or the last of any blank lines after it, since the expression takes in the rest. Reporting the raw start of the piece would name the GO line or an empty one. I therefore move the offset past leading whitespace, so it lands on the first character the author wrote. If a batch opens with a comment, the comment's line is reported, which is right for where a batch starts. The message says "starting at" because the faulty token may be further down; the generic exception caught here offers no line of its own that I could add.

The line number is the count of newline characters before the offset, plus one. Windows line endings come out right because each of them contains exactly one newline. I compute it only in the catch block and only when the option is on, so a clean script pays nothing for it. Counting from the top for each failure is linear in the script length, which is small beside a round trip to the server.

For the script above, the present lines give batch 2 with the server's message alone. With the option off the new lines give the same. With it on, the result is still batch 2, and its error reads `Batch starting at script line 5: ` followed by the same message. Passing batches keep a null error either way. The catch takes any exception, so a timeout on a batch gets the prefix as well; that is still true and useful, since the prefix claims only where the batch begins.

A test should pin that example in both modes: the number 2, the bare message when the option is off and the line 5 prefix when it is on. It should repeat the case with Windows line endings, and include a script whose very first batch fails, which must report line 1, or a later line if blank lines come first. A fake connection that records command texts would also show that the SQL sent is identical in both modes. The comment on splitting moves along with the code, and the header and the catch comment mention the option so that neither becomes misleading.

@@ -2,7 +2,8 @@
  * Checks SQL Server script syntax by splitting it into GO-separated batches and sending each batch
  * while parse-only mode is on, so statements are parsed but not run. VerifyAsync switches the mode
  * on, runs each batch through ExecuteAsync, records a numbered pass or fail per batch, then
- * switches the mode off; the report passes only if every batch did.
+ * switches the mode off; the report passes only if every batch did. With IncludeScriptLine set, a
+ * failure also names the line of the whole script on which its batch starts.
  */
 using System.Data;
 using System.Data.Common;
@@ -16,6 +17,12 @@
 /// </summary>
 public sealed partial class SqlServerRepairPackageVerifier
 {
+    /// <summary>
+    /// When true, the error of a failing batch is preceded by the line of the whole script on which
+    /// that batch starts, counted from 1. Off by default, which reports the bare error message.
+    /// </summary>
+    public bool IncludeScriptLine { get; init; }
+
     public async Task<SqlPackageVerificationReport> VerifyAsync(
         DbConnection connection,
         string sql,
@@ -24,12 +31,7 @@
         if (connection.State != ConnectionState.Open)
             await connection.OpenAsync(cancellationToken);
 
-        // Splits on lines holding only GO in any case, with optional whitespace; blank pieces are
-        // dropped, so batch numbers count only non-empty batches.
-        var batches = GoBatchSeparator()
-            .Split(sql)
-            .Where(x => !string.IsNullOrWhiteSpace(x))
-            .ToArray();
+        var batches = SplitBatches(sql);
 
         var results = new List<SqlBatchVerificationResult>();
 
@@ -43,15 +45,19 @@
             {
                 try
                 {
-                    await ExecuteAsync(connection, batches[i], cancellationToken);
+                    await ExecuteAsync(connection, batches[i].Text, cancellationToken);
 
                     results.Add(new SqlBatchVerificationResult(i + 1, true, null));
                 }
                 catch (Exception ex)
                 {
-                    // A failing batch keeps the server's message and does not stop the remaining
-                    // batches.
-                    results.Add(new SqlBatchVerificationResult(i + 1, false, ex.Message));
+                    // A failing batch keeps the server's message, after its script line if asked
+                    // for, and does not stop the remaining batches.
+                    var error = IncludeScriptLine
+                        ? $"Batch starting at script line {LineAt(sql, batches[i].Offset)}: {ex.Message}"
+                        : ex.Message;
+
+                    results.Add(new SqlBatchVerificationResult(i + 1, false, error));
                 }
             }
         }
@@ -66,6 +72,41 @@
             DateTimeOffset.UtcNow,
             results);
     }
+
+    // Splits on lines holding only GO in any case, with optional whitespace; blank pieces are
+    // dropped, so batch numbers count only non-empty batches.
+    private static ScriptBatch[] SplitBatches(string sql)
+    {
+        var batches = new List<ScriptBatch>();
+        var start = 0;
+
+        foreach (Match separator in GoBatchSeparator().Matches(sql))
+        {
+            AddBatch(batches, sql[start..separator.Index], start);
+            start = separator.Index + separator.Length;
+        }
+
+        AddBatch(batches, sql[start..], start);
+
+        return batches.ToArray();
+    }
+
+    private static void AddBatch(List<ScriptBatch> batches, string text, int start)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return;
+
+        // The text is kept as it stands; only the offset skips leading whitespace.
+        var leading = text.Length - text.TrimStart().Length;
+
+        batches.Add(new ScriptBatch(text, start + leading));
+    }
+
+    private static int LineAt(string sql, int offset) =>
+        sql.Take(offset).Count(c => c == '\n') + 1;
+
+    // Offset is the position in the whole script of the first non-whitespace character of Text.
+    private readonly record struct ScriptBatch(string Text, int Offset);
 
     private static async Task ExecuteAsync(
         DbConnection connection,
